The upgrade screen shows the price of the next level only. Each level costs more than the one before, so a player deciding whether to invest in a card has to work out alone what bringing it to the top level will cost. Show, next to the single-level price, the combined price of all the levels still left, and keep it right after an upgrade. Show it only while more than one level remains, since otherwise it repeats the price already there or has nothing to say. Screens that have no text set up for it must work as they do now, with the same single-level prices.

Today the screen answers one question: what does the next level cost? The price branch picks a multiple of marketValue according to the current level, 0.5 at level 0, the plain value at level 1, 1.5 at level 2 and 2.0 at level 3. Nothing adds those steps together, although everything needed to do so is already in that switch.

The gap matters because the steps grow. For a player worth 2,000,000 at level 0, the screen shows 1,000,000, which looks cheap. The three steps after it cost 2,000,000, 3,000,000 and 4,000,000, so the whole climb is 10,000,000. Someone looking at the first price has no hint that it is a tenth of the full cost.

The obvious minimal approach is to put a second hard-coded multiple in every case: 5, 4.5, 3.5 and 2. I don't like that, because those numbers are sums of the others, and changing one price would silently make several totals wrong. The comment above the switch already states the rule as marketValue × 0.5 × (level + 1), and all four cases follow it exactly. So I turn that rule into a small function, LevelUpCostFactor, and use it both for the single price and for the total. TotalCostFactor then just adds the factors from the current level up to the last one that can be bought.

Replacing the switch must not alter the prices on display. The factors come out as 0.5, 1, 1.5 and 2, all of which a float holds exactly, so levels 0, 2 and 3 do the same multiplication as before. Level 1 is the one that differs in form: it passes marketValue straight to GetStringFormatedForMoneyES, and now it passes the value times 1. The other cases already hand that method a float product, so it probably takes a floating-point number and the value was being converted anyway. That signature is worth a quick check, but for 2,000,000 the number is 2,000,000 either way.

The limit of 4 now has three users, the branch that treats the card as finished, the check that decides whether the total is shown and the loop that sums the remaining steps. I give it a name, MaxLevel, so that they can't drift apart. The branch condition keeps its meaning: level 4 or above still counts as finished, and the comment above it remains true. The 0.5 becomes a named constant too, since it is the one number that sets the whole price scale.

With a player worth 2,000,000 at level 2, the present code shows 3,000,000 and nothing else. The new code still shows 3,000,000 as the price, and the total is 1.5 plus 2.0, or 3.5 times the value, which gives 7,000,000. At level 1 the price stays 2,000,000 and the total is 9,000,000.

At level 3 the only step left is the last one, so the total would be 4,000,000 right beside a price of 4,000,000. Repeating it looks like a mistake, so the total is hidden from level 3 upwards. At level 4 the sum would be empty and a zero would be misleading; the same condition covers that. Hiding is done by switching off the label's game object, which is how this screen already handles its next-level card and arrow, and any caption placed under that object in the scene disappears along with it.

The new label has to be optional. I know that the screen is also put together from code that assigns its cards and popups one by one, and such a setup probably won't supply this label right away. UpdateTotalCost therefore returns at once when label_total_cost_ is null, and everything else Init does has already happened by then. The label still has to be placed and assigned in the scene before a player sees the total, which is a separate step from the code.

I call UpdateTotalCost at the end of Init, after both branches, and not only in the branch that sets a price. That matters when the same screen is reused: a card at level 0 shows the total, and opening a card at level 4 afterwards must hide it again. It also covers upgrades, because Init runs again with the refreshed player once the server call succeeds, so moving from level 2 to level 3 takes the total away without further code.

Tests should pin the four single-level prices first, as those must not move, with level 1 the most useful one. Then, with the label assigned, the totals at levels 0, 1 and 2 should be 5, 4.5 and 3.5 times the market value, and the label's object should be inactive at levels 3 and 4. Another case should call Init on one screen for a level 4 card and then a level 0 card, to show that the label comes back. The last one should run Init with no label assigned and check that the price and the button state are still set.

@@ -2,7 +2,8 @@
  * Shows a player card at its current level beside its next level and the upgrade price, and levels
  * the player up through the LevelUpPlayerTeam cloud call. Init fills the view. After a successful
  * upgrade, the server's object replaces the cached one and Init runs again with the refreshed
- * player. An incomplete result is shown as insufficient bills.
+ * player. An incomplete result is shown as insufficient bills. While more than one level is left,
+ * the summed price of all of them is shown too, if the scene has a label for it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 
 public class UpgardePlayerScreen : MonoBehaviour
 {
+	// Highest level a player can reach.
+	private const int MaxLevel = 4;
+
+	// Share of the market value that each level adds to the price of the one before it.
+	private const float CostFactorPerLevel = 0.5f;
+
 	public AlbumCardItem actual_level_player_;
 
 	public AlbumCardItem next_player_level_;
@@ -20,6 +27,9 @@
 	public UILabel label_current_level_;
 
     public UILabel label_next_level_;
+
+	// Optional: price of all the levels left together. It can stay unassigned.
+	public UILabel label_total_cost_;
 
 	public UIButton button_money_cost_;
 
@@ -58,7 +68,7 @@
 
         // Level 4 is the highest level handled: the next-level card and the arrow are hidden and
         // the upgrade button is disabled.
-        if (level >= 4)
+        if (level >= MaxLevel)
         {
             nextLevelPlayer.SetActive(false);
 
@@ -78,26 +88,51 @@
 
             // The shown price is marketValue × 0.5 × (level + 1), so a player worth 2,000,000 at
             // level 2 shows 3,000,000.
-            switch (level)
-            {
-                case 0:
-                    label_money_cost_.text = BZLocalization.Instance.GetStringFormatedForMoneyES(0.5f * player_card.player.player.marketValue);
-                    break;
-                case 1:
-                    label_money_cost_.text = BZLocalization.Instance.GetStringFormatedForMoneyES(player_card.player.player.marketValue);
-                    break;
-                case 2:
-                    label_money_cost_.text = BZLocalization.Instance.GetStringFormatedForMoneyES(1.5f * player_card.player.player.marketValue);
-                    break;
-                case 3:
-                    label_money_cost_.text = BZLocalization.Instance.GetStringFormatedForMoneyES(2.0f * player_card.player.player.marketValue);
-                    break;
-            }
+            label_money_cost_.text = BZLocalization.Instance.GetStringFormatedForMoneyES(LevelUpCostFactor(level) * player_card.player.player.marketValue);
 
             label_next_level_.text = (level + 1).ToString();
 
             button_money_cost_.isEnabled = true;
         }
+
+        UpdateTotalCost(player_card);
+	}
+
+	// Shows the price of all the levels left. With a single level left it would only repeat the
+	// price of that level, so the label is hidden from there on.
+	void UpdateTotalCost(PlayerAlbumCard player_card)
+	{
+        if (label_total_cost_ == null)
+            return;
+
+        int level = player_card.player.level;
+        bool show_total = level < MaxLevel - 1;
+
+        label_total_cost_.gameObject.SetActive(show_total);
+
+        if (show_total)
+        {
+            label_total_cost_.text = BZLocalization.Instance.GetStringFormatedForMoneyES(TotalCostFactor(level) * player_card.player.player.marketValue);
+        }
+	}
+
+	// Multiple of the market value paid to go from the given level to the next one.
+	static float LevelUpCostFactor(int level)
+	{
+        return CostFactorPerLevel * (level + 1);
+	}
+
+	// Multiple of the market value paid to go from the given level to the highest one.
+	static float TotalCostFactor(int level)
+	{
+        float total = 0f;
+
+        for (int i = level; i < MaxLevel; i++)
+        {
+            total += LevelUpCostFactor(i);
+        }
+
+        return total;
 	}
 
 	public void OnLevelUpClicked()
